The mission, phase, reward and land-on-body objective writers each spell out the same list encoding by hand: a null check, a -1 for a missing list, a count, and then a loop over the elements. That is thirteen copies of one rule. A slip in any of them would silently change the content hash or blur a missing list with an empty one. State the rule in one place for the mission-side writers, so that each list becomes a short, readable step in the field order. The stream of writes must stay exactly as it is today for every definition.

The order and form of the writes is the whole product of these methods. For every list on the mission side, the code tests the property for null and writes Int(-1) if it is missing. Otherwise it writes Count with the length and then each element from index 0 upward. The rule is sound. What bothers me is that it exists only as a habit, copied thirteen times: seven times in the mission writer, three in the reward writer, two in the phase writer and once in the land-on-body objective.

Each copy takes six lines and names its property four times: in the null check, in the Count call, in the loop bound and in the element access. In the reward writer, three such blocks stand back to back and differ only in a property name and an element call. A block that counts UnlockPartIds but loops over BadgeIds would compile without complaint. It would throw, or quietly hash the wrong entries, only when the two lengths happened to differ or the contents mattered. Nothing in the structure prevents that today; only care does.

The repetition also hides what a reader actually needs, which is field order. In the mission writer, discovery bodies, loaned parts, loaned choices, phases, objectives and prerequisites follow in a fixed sequence, and that sequence is part of the format. At present it is spread over some forty lines of identical control flow. With one line per list, the order can be read at a glance, and someone adding a field can see where it belongs.

So I want one private generic method, WriteOrderedList, that takes the writer, the list and a delegate for one element. It does what each block does now: Int(-1) and return for null, otherwise Count and an ascending loop. It adds no bracket, no tag and no flag, because any additional write would change the hash of every mission. I say so in its summary, since a shared method is exactly where someone might later be tempted to add a helpful marker.

Six of the thirteen lists hold plain strings: discovery bodies, loaned part ids, prerequisites, unlock part ids, badge ids and the alternative bodies. For those I add a thin companion, WriteOrderedStrings, which passes String on the writer as the element step. Without it, the same small lambda would appear at six call sites, which brings back a milder form of the repetition. It delegates to the generic method rather than having its own loop, so the null and count rule still has a single home.

I considered moving the rule onto ContentHashWriter itself. That type belongs to another file, and it deals in primitive writes such as Int, Count and String. How a list of authored definitions is laid out is a decision of the fingerprint, so the method fits better in this class. A separate method per element type is the other obvious option, but it would still leave several copies of the loop. The delegate keeps the varying part, and only that part, at the call site.

The existing element writers fit the delegate directly. WriteMissionPhaseDef, WriteMissionObjective, WriteMissionBonusDef, WriteGuidanceStepDef and WritePartChoice are already called with the writer and one element, so each can be passed by name. The element type is inferred from the list. The string lambda is marked static, so it cannot capture anything from its surroundings by accident.

A reward shows the three states together. Take ResearchXp 50, a null UnlockPartIds, an empty UnlockPartChoices and BadgeIds of "first" and "second". After the type name, the present lines write Int(50), Int(-1), Count(0), Count(2), String("first"), String("second") and then Leave. The new lines make the same calls with the same arguments in the same order: the null list takes the early return, the empty one writes its count and skips the loop, and the badges go through the string companion.

The land-on-body objective gives a smaller case. With Id "land", BodyId "a" and AlternativeBodyIds of "b" and "c", both forms write the three strings that open the record, then Count(2), String("b"), String("c") and Leave. If the alternatives are swapped, both write "c" before "b", so order still counts. With no alternatives list at all, both write Int(-1) where the count would be. Its signature stays as it is, so the code that calls WriteLandOnBodyObjective with a concrete objective needs no change.

Null entries inside a list deserve a thought. Today a null entry is passed straight to its element writer, or to String for the id lists, and whatever happens there is the behaviour. The shared method does no filtering and no checking of entries, so that stays the same. I don't want to add validation here, because it would turn a layout cleanup into a change in which definitions can be hashed. The comment that loaned choices carry no per-element presence flag stays beside that list, as it explains something about PartChoice and not about lists.

One small difference lies beneath the stream. The present code reads the property again for the null check, the count, every loop test and every element, while the new code reads it once and works on that reference. For definitions that simply hold their lists this makes no difference, and these properties probably do. If one of them built a fresh list on each read, the single read would be the safer of the two. The cost is a delegate call per element, which should not matter for lists the size of a mission's phases or badges.

The parameter type is IReadOnlyList of the element type, which needs System.Collections.Generic among the usings. The present code relies only on Count and an integer indexer, and the interface offers exactly those. I expect the list properties on the definitions to be declared as that interface or as a concrete List, both of which convert. That still has to be confirmed by building the project, because a property declared as IList would not convert implicitly.

I keep the scope to the mission definitions. Lists elsewhere in the class, such as the loop that hashes FreeTracks through WriteFreeTrackDef, stay as they are. Mission content is where the repetition is densest, and a contained step is easier to check against existing hashes. Both methods are private, yet every part of the partial class can reach them, so later writers can adopt them without widening any access.

A test should pin the stream and not the helper. The most useful one hashes a mission that fills every list, with two distinct entries in each, and compares the result with a fingerprint taken before the change. Next to it I would set one list at a time to null and then to empty, and require that the two differ from each other and from the filled case. Reversing PrerequisiteIds or BadgeIds should change the result as well. An equal hash on the filled mission guards the field order, while the null and empty pairs guard the -1 rule that now rests on a single method.

@@ -9,6 +9,7 @@
  * definition.
  */
 using System;
+using System.Collections.Generic;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Missions;
 using GarleZa.Core.Rocket;
@@ -22,6 +23,36 @@
 /// </summary>
 internal static partial class SimulationContentFingerprint
 {
+    /// <summary>
+    /// The list encoding used by the mission writers. A null list writes Int(-1) and stops, and a
+    /// present list writes Count of its length followed by each element in index order. Example:
+    /// null emits -1, an empty list emits a count of 0, and [a, b] emits 2, a, b. No bracket, tag
+    /// or per-element flag is added here, because any extra write would change the stream of every
+    /// definition that holds a list.
+    /// </summary>
+    private static void WriteOrderedList<T>(
+        ContentHashWriter w,
+        IReadOnlyList<T> values,
+        Action<ContentHashWriter, T> writeElement)
+    {
+        if (values is null)
+        {
+            w.Int(-1);
+            return;
+        }
+        w.Count(values.Count);
+        // Elements are passed on untouched, so a null entry is left to the element writer.
+        for (var i = 0; i < values.Count; i++) writeElement(w, values[i]);
+    }
+
+    /// <summary>
+    /// The same list encoding for plain strings, such as body, part, mission and badge ids.
+    /// </summary>
+    private static void WriteOrderedStrings(ContentHashWriter w, IReadOnlyList<string> values)
+    {
+        WriteOrderedList(w, values, static (writer, text) => writer.String(text));
+    }
+
     /// <summary>
     /// Hashes a fairing jettison record whose two outward speeds are both optional, so every field
     /// is written as a flag followed, only when set, by its value.
@@ -477,12 +508,7 @@
         w.String("LandOnBodyObjective");
         w.String(value.Id);
         w.String(value.BodyId);
-        if (value.AlternativeBodyIds is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.AlternativeBodyIds.Count);
-            for (var i = 0; i < value.AlternativeBodyIds.Count; i++) w.String(value.AlternativeBodyIds[i]);
-        }
+        WriteOrderedStrings(w, value.AlternativeBodyIds);
         w.Leave();
     }
 
@@ -668,59 +694,24 @@
         w.Int(value.EstimatedMinutes);
         w.String(value.ScenarioId);
         w.Int(value.ScenarioVersion);
-        if (value.DiscoveryBodyIds is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.DiscoveryBodyIds.Count);
-            for (var i = 0; i < value.DiscoveryBodyIds.Count; i++) w.String(value.DiscoveryBodyIds[i]);
-        }
+        WriteOrderedStrings(w, value.DiscoveryBodyIds);
         w.String(value.BuilderTemplateId);
         w.Bool(value.SuppliedRocket);
         w.Bool(value.AllowRepeatedStartKind);
         w.Bool(value.AllowEva);
-        if (value.LoanedPartIds is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.LoanedPartIds.Count);
-            for (var i = 0; i < value.LoanedPartIds.Count; i++) w.String(value.LoanedPartIds[i]);
-        }
-        if (value.LoanedPartChoices is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.LoanedPartChoices.Count);
-            // Loaned choices are hashed with no per-element presence flag, since PartChoice is
-            // written unconditionally.
-            for (var i = 0; i < value.LoanedPartChoices.Count; i++) WritePartChoice(w, value.LoanedPartChoices[i]);
-        }
-        if (value.Phases is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.Phases.Count);
-            for (var i = 0; i < value.Phases.Count; i++) WriteMissionPhaseDef(w, value.Phases[i]);
-        }
-        if (value.Objectives is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.Objectives.Count);
-            for (var i = 0; i < value.Objectives.Count; i++) WriteMissionObjective(w, value.Objectives[i]);
-        }
-        if (value.PrerequisiteIds is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.PrerequisiteIds.Count);
-            for (var i = 0; i < value.PrerequisiteIds.Count; i++) w.String(value.PrerequisiteIds[i]);
-        }
+        WriteOrderedStrings(w, value.LoanedPartIds);
+        // Loaned choices are hashed with no per-element presence flag, since PartChoice is
+        // written unconditionally.
+        WriteOrderedList(w, value.LoanedPartChoices, WritePartChoice);
+        WriteOrderedList(w, value.Phases, WriteMissionPhaseDef);
+        WriteOrderedList(w, value.Objectives, WriteMissionObjective);
+        WriteOrderedStrings(w, value.PrerequisiteIds);
         // The requirement and the reward are nested records with their own writers and presence
         // flags. The scope enum sits between them.
         WriteProgressionRequirement(w, value.Requirements);
         w.Long((int)value.Scope);
         WriteMissionReward(w, value.Reward);
-        if (value.Bonuses is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.Bonuses.Count);
-            for (var i = 0; i < value.Bonuses.Count; i++) WriteMissionBonusDef(w, value.Bonuses[i]);
-        }
+        WriteOrderedList(w, value.Bonuses, WriteMissionBonusDef);
         w.String(value.CompleteFlavour);
         w.Bool(value.SideMission);
         w.Bool(value.FailOnCrewDeath);
@@ -762,18 +753,8 @@
         w.String("MissionPhaseDef");
         w.String(value.Id);
         w.String(value.Title);
-        if (value.Objectives is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.Objectives.Count);
-            for (var i = 0; i < value.Objectives.Count; i++) WriteMissionObjective(w, value.Objectives[i]);
-        }
-        if (value.GuidanceSteps is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.GuidanceSteps.Count);
-            for (var i = 0; i < value.GuidanceSteps.Count; i++) WriteGuidanceStepDef(w, value.GuidanceSteps[i]);
-        }
+        WriteOrderedList(w, value.Objectives, WriteMissionObjective);
+        WriteOrderedList(w, value.GuidanceSteps, WriteGuidanceStepDef);
         w.Leave();
     }
 
@@ -789,24 +770,9 @@
         w.Enter();
         w.String("MissionReward");
         w.Int(value.ResearchXp);
-        if (value.UnlockPartIds is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.UnlockPartIds.Count);
-            for (var i = 0; i < value.UnlockPartIds.Count; i++) w.String(value.UnlockPartIds[i]);
-        }
-        if (value.UnlockPartChoices is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.UnlockPartChoices.Count);
-            for (var i = 0; i < value.UnlockPartChoices.Count; i++) WritePartChoice(w, value.UnlockPartChoices[i]);
-        }
-        if (value.BadgeIds is null) { w.Int(-1); }
-        else
-        {
-            w.Count(value.BadgeIds.Count);
-            for (var i = 0; i < value.BadgeIds.Count; i++) w.String(value.BadgeIds[i]);
-        }
+        WriteOrderedStrings(w, value.UnlockPartIds);
+        WriteOrderedList(w, value.UnlockPartChoices, WritePartChoice);
+        WriteOrderedStrings(w, value.BadgeIds);
         w.Leave();
     }
 
